Screen changes only ever go forward. Any screen that wants to offer "back", such as Settings returning to whatever opened it, has to hard-code its return target. The manager should remember the screen it is leaving, with its level data, and be able to return to it on request.

Today AddScreen overwrites currentScreenName and currentLevelData with the new target straight away, and nothing keeps the old values. Once the blend closes, AddScreenLate shows the new panel, and nothing records where the player came from. Callers such as the start screen pass a literal name to AddScreen. A screen reachable from more than one place therefore cannot send the player back to the right one without tracking that itself.

I will keep a one-step history in the manager: a private previousScreenName and previousLevelData, captured at the top of AddScreen before the fields are overwritten. A public GoBack simply calls AddScreen with them, so a return gets the same blend, icon handling and music-loop switching as any other change. GoBack passes false for setIcon and returns a bool, so a caller can fall back to its own target when there is no history. I am not building a full stack. Screens like Game and GameEnd do not form a clean hierarchy, and a single step covers the "close this overlay" case without deciding how deep the history should go.

Capture only happens when currentScreenName is non-empty and differs from the new name. The first AddScreen("Start") in init records nothing, and re-adding the same screen does not wipe a useful history. Because AddScreenLate renames currentScreenName, the recorded name is the screen actually shown. After LevelInfo without the tutorial it holds "Game", and after a GameEnd that diverts it holds "UnlockPanel". Going back therefore replays what the player saw, not the raw request. GoBack itself goes through AddScreen, so calling it twice toggles between the two screens. A second AddScreen before the blend closes would record a screen that was never shown. That already matches how currentScreenName behaves, so I leave it.

Example: from Start, AddScreen("Settings", null, false) stores previousScreenName "Start". Then GoBack() calls AddScreen("Start", null, false) and returns true, and the stored name becomes "Settings". Right after init, GoBack() returns false and changes nothing. A test should pin down both cases and the same-name no-op. Existing callers of AddScreen see no difference.

@@ -62,6 +62,9 @@
 	public static bool enableMusic;
 	private LevelData currentLevelData;
 	private string currentScreenName;
+	// Screen shown before the current one and its level data, recorded by AddScreen for GoBack.
+	private string previousScreenName;
+	private LevelData previousLevelData;
 	public string nextLoopName;
 	private string currentLoopName;
 	/// <summary>
@@ -129,9 +132,29 @@
 		this.icon.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns to the screen shown before the current one. Only one step is kept, so calling it
+	/// twice goes back and forth. Returns false when there is no earlier screen.
+	/// </summary>
+	public virtual bool GoBack()
+	{
+		if(String.IsNullOrEmpty(this.previousScreenName))
+		{
+			return false;
+		}
+		this.AddScreen(this.previousScreenName, this.previousLevelData, false);
+		return true;
+	}
+
 	public virtual void AddScreen(string screenName, LevelData data, bool setIcon)
 	{
 		this.blendCloseCallback = null;
+		// The screen being left becomes the target of GoBack, unless the same screen is added again.
+		if(!String.IsNullOrEmpty(this.currentScreenName) && this.currentScreenName != screenName)
+		{
+			this.previousScreenName = this.currentScreenName;
+			this.previousLevelData = this.currentLevelData;
+		}
 		// Scales the blend up to 6 over 0.4 s; on completion iTween calls onFadeIn on this object,
 		// which finishes the screen change.
 		iTween.ScaleTo(this.blend, iTween.Hash(new object[]{"x", 6f, "y", 6f, "easeType", "easeOutQuad", "time", 0.4f, "onComplete", "onFadeIn", "onCompleteTarget", this.gameObject}));
